A record can hold up to three inspection dates, but every caller has to manage the three slots on its own. Nothing gives the most recent inspection. When a new inspection happens, nothing says which slot is free, and a slot left null in the middle makes naive "last non-empty slot" logic wrong. I want the record itself to report its latest inspection date, skipping empty slots. I also want it to accept a new inspection date into the next free slot and tell the caller when all three are already used. The existing properties must keep working exactly as they do today.

The record keeps inspection dates in three independent nullable properties, InspectionDate, InspectionDate2 and InspectionDate3, backed by _scjcrq, _scjcrq2 and _scjcrq3. The setters store whatever they get, null included. The existing comments say plainly that nothing checks ordering between them and that InspectionDate2 or InspectionDate3 may be set while the first stays null. So the type offers no single answer to two questions callers most likely keep asking: when was this site last inspected, and where does the next inspection date go.

The gap is real because the slots can be sparse. Take InspectionDate = 2021-03-01, InspectionDate2 = null and InspectionDate3 = 2021-05-10. A caller that reads "the last filled slot" gets the right answer here only by luck. A caller that stops at the first null gets 2021-03-01 and misses the May inspection. With the new read-only LatestInspectionDate, the same record gives 2021-05-10. It starts from the first slot and takes each later slot only when that slot has a value and the current best is either null or earlier. With all three slots null it returns null, which fits the constructor leaving every date null.

For filling slots I want a method, RecordInspection(DateTime date), rather than another settable property. The operation has a result: it either stores the date or finds no room. It scans InspectionDate, then InspectionDate2, then InspectionDate3. It writes the date into the first slot whose HasValue is false and returns true. When all three already hold dates it returns false and changes nothing. Throwing in that case would be an option. But the setters here throw only for length violations or a null Id, and running out of inspection slots is an ordinary business state, not bad input, so a boolean is the better fit. The parameter is a plain DateTime rather than DateTime?, because recording "an inspection with no date" means nothing. Clearing a slot stays the job of the existing setters.

Both members read and write through the virtual properties, not the backing fields. All properties in the class are virtual, so a subclass or proxy that overrides a getter or setter should see these members go through its override. Both new members are virtual too, in keeping with every public property here. Neither adds a backing field, so the set of private fields, which probably defines the persisted shape, stays as it is.

There is one behaviour worth stating openly. If the first slot is null while the second is filled, RecordInspection fills the first slot, so the stored order need not be chronological. With the example record above, RecordInspection(2021-06-01) puts June into InspectionDate2 and returns true. The latest date then becomes 2021-06-01, because LatestInspectionDate compares values instead of trusting positions. That is why the computed latest date must not depend on slot order. I document the gap-filling in the method's summary instead of shuffling existing dates, since moving a date a caller deliberately placed would be a surprise. Comparison uses DateTime's own ordering, which ignores Kind. Mixed-kind dates are a pre-existing concern and not mine to settle here.

Nothing else in the class changes. No setter gains a new check, the constructor still starts all three dates at null, and equality and hashing still rest on Id alone. What callers pass today still compiles and behaves the same, because the change only adds members.

Some comments need touching so they stay true and point at the new behaviour. The header gains a sentence noting that the latest date and slot filling are computed from the three inspection dates. The field comment on _scjcrq2 and _scjcrq3 still correctly says there is no ordering check, and it gains a note that the new method fills slots in order while the setters still bypass that. The comment on the InspectionDate setter about gaps gains a note that the latest-date property skips them.

Tests should pin down several cases. A fresh record has a null LatestInspectionDate. A gap in the middle (first and third set) yields the later of the two. A third slot earlier than the first still yields the first. Recording into an empty record fills InspectionDate only. Recording with the first slot null and the second set fills the first. A fourth call on a full record returns false and leaves all three values untouched.

@@ -6,6 +6,8 @@
  * nulls. Only Id refuses null; every other string setter stores null unchecked, so readers must
  * handle both empty and null. Identity rests on Id alone: both Equals overloads and GetHashCode
  * use only that field, so two records with the same Id but different contents count as equal.
+ * The latest inspection date and the filling of the next free inspection slot are computed from
+ * the three inspection dates and keep no state of their own.
  */
 using System;
 
@@ -155,6 +157,7 @@
         /// <summary>
         /// Backing fields for InspectionDate2 and InspectionDate3: plain nullable dates with no
         /// range check and no ordering check against each other or the first inspection date.
+        /// RecordInspection fills the slots in order, but the setters still bypass that.
         /// </summary>
         private DateTime? _scjcrq2;
         private DateTime? _scjcrq3;
@@ -658,7 +661,8 @@
         {
             get { return _scjcrq; }
             // All three inspection dates accept null at any time, and InspectionDate2 or
-            // InspectionDate3 can be set while this one stays null.
+            // InspectionDate3 can be set while this one stays null. LatestInspectionDate skips
+            // such gaps and compares the values that are present.
             set { _scjcrq = value; }
         }
         public virtual DateTime? InspectionDate2
@@ -670,6 +674,41 @@
         {
             get { return _scjcrq3; }
             set { _scjcrq3 = value; }
+        }
+        /// <summary>
+        /// Latest of the three inspection dates, or null when none is set. Null slots are skipped
+        /// and values are compared, so neither a gap nor the slot order hides a later date.
+        /// </summary>
+        public virtual DateTime? LatestInspectionDate
+        {
+            get
+            {
+                DateTime? latest = InspectionDate;
+                if (InspectionDate2.HasValue && (!latest.HasValue || InspectionDate2.Value > latest.Value))
+                    latest = InspectionDate2;
+                if (InspectionDate3.HasValue && (!latest.HasValue || InspectionDate3.Value > latest.Value))
+                    latest = InspectionDate3;
+                return latest;
+            }
+        }
+        /// <summary>
+        /// Stores date in the first inspection slot that is still null, checked in the order
+        /// InspectionDate, InspectionDate2, InspectionDate3. An empty earlier slot is filled even
+        /// when a later one already holds a date. Returns false and changes nothing when all three
+        /// slots are already filled.
+        /// </summary>
+        public virtual bool RecordInspection(DateTime date)
+        {
+            if (!InspectionDate.HasValue)
+                InspectionDate = date;
+            else if (!InspectionDate2.HasValue)
+                InspectionDate2 = date;
+            else if (!InspectionDate3.HasValue)
+                InspectionDate3 = date;
+            else
+                return false;
+
+            return true;
         }
         public virtual string SafetyMeasures
         {
